On the custom package folder page, the typed path is taken literally. A path pasted with surrounding double quotes, as Explorer's "Copy as path" gives it, keeps the quotes, and a path such as %ProgramData%\Packages keeps the variable name instead of the folder it stands for. Please accept both forms: drop one enclosing pair of quotes, replace defined environment variables, and let the page and the stored setting hold the real folder. Undefined variables and ordinary paths should behave as they do now. When the entry was translated, the log line should also show what was entered, so support can trace the folder.

When the user has not chosen the default, ValidDestinationPath copies DestinationPath into tempPath, passes it through two CVlibs helpers, and writes the outcome back. Going by their names, those helpers strip inner white space and surplus trailing backslashes. Nothing in that sequence interprets the text. A quote character or a %NAME% token is just another part of the path, and it goes back into DestinationPath in that form.

That matters because NextButtonClick assigns DestinationPath straight to InstallKey.InstallDirectoryForCreateCustomPackage. Whatever survives validation is what the rest of the installer receives. A percent sign is a legal character in a Windows folder name, so a literal token in the middle of a path probably gets through the validity check and ends up as an oddly named folder. A leading quote is probably rejected outright, which is safe but unhelpful when the folder itself is fine.

Take D:\Builds\%USERNAME% typed by a user whose name is anna. Today tempPath starts as that exact text, and assuming the two cleaning helpers leave percent signs alone, DestinationPath and the stored setting both end as D:\Builds\%USERNAME%. With the new lines, ResolveEnteredPath turns it into D:\Builds\anna before the cleaning helpers see it. The field, the setting and the first part of the log text then all carry D:\Builds\anna.

The second example is "%ProgramData%\Packages\" pasted with its quotes. Today the first character of tempPath is the quote, and the last backslash sits in front of the closing quote, so a helper that trims trailing backslashes probably does not find it. Under the new lines the quotes go first, giving %ProgramData%\Packages\, and expansion then gives C:\ProgramData\Packages\ on a usual machine. The trailing backslash is now really trailing, and the existing cleanup can deal with it. This is why I resolve before cleaning and not after: a variable's value can also bring its own trailing backslash or spacing.

I could instead store the raw text and let whoever reads the setting expand it. I reject that because the reader is probably another part of the installation, possibly running under a different account, where %USERPROFILE% or %TEMP% means another folder. Resolving on this page fixes the meaning at the moment the user enters it. It also puts the result in DestinationPath, so the user can see the real folder if the page stays open or is visited again.

Another option is to do the work in the shared cleanup helpers, since they already take the path by reference. Other pages probably use them too, and this need concerns the custom package folder only. A private step in this view model keeps the effect where it is wanted. Environment.ExpandEnvironmentVariables comes from the System namespace, so I need no new dependency and no parser of my own.

Undefined names need no special handling. ExpandEnvironmentVariables leaves a token it does not know exactly as written, so D:\%NOSUCH%\x comes out as D:\%NOSUCH%\x and moves on as it does today. I do not want to reject it here, because a folder really named that way is legal. An ordinary path such as C:\Data\Instance002 has neither enclosing quotes nor tokens, so the new step returns the same text and the cleaning helpers receive the same input as now.

Quotes need more care at the edges. I remove a single pair only when the trimmed text both starts and ends with a double quote and there is something other than white space between them. A lone quote character, an empty pair, or a pair around blanks stays as typed. Otherwise such an entry would become blank and fall into the branch for empty paths, which is a different outcome from the one the user gets now. Blanks outside the quotes disappear with them, but blanks around an unquoted path are not touched by the new step.

The log line needs thought because validation may run more than once for the same entry. The first pass writes the resolved folder back into DestinationPath, so a second pass sees text that no longer needs resolving. If I recorded the entered text on every pass, the second would overwrite the useful value. I therefore remember the pair only when resolving changed something, and at log time I mention the entry only if the remembered folder still equals DestinationPath. If the user later picks another folder, the comparison fails and the old entry is not reported.

One small inaccuracy remains. If someone enters a variable form and later types the very folder it resolved to, the log still mentions the earlier entry. I cannot tell that apart from a repeated validation without tracking keystrokes, and the folder in the log is right either way. The stored setting is unaffected, because the note on the entry goes only into the log text and InstallDirectoryForCreateCustomPackage still gets plain DestinationPath.

Variables have the meaning they have in the installer's own process. If that process is 32-bit on a 64-bit system, %ProgramFiles% gives the x86 folder. I leave that as the platform defines it and do not special-case one name, since the result is written back to the page. A list variable such as %PATH% expands to text that is no single folder, and the existing check on the cleaned path has to judge it like any other typed text. With the default chosen, none of this runs, as the new step sits inside the same !ChooseDefault block.

A test should pin down the value of DestinationPath after validation for a plain path, a quoted path, a defined variable, an undefined variable, and a quoted path containing a variable. It should also cover an empty pair of quotes, which must not be treated as a blank entry. For the log, I would validate twice with a variable entry and expect the entered form to survive, then change DestinationPath to an unrelated folder and expect only that folder. The last check is that the stored setting never contains the "entered as" text.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick the folder where a created custom package is installed, or keep the default.
  * The constructor reuses a stored folder, or builds a default from the custom instance name, and
- * adds up the space needed by the selected features. ValidDestinationPath cleans up the typed path
- * before checking it. NextButtonClick records the folder in InstallKey only when the default was
- * not chosen.
+ * adds up the space needed by the selected features. ValidDestinationPath drops enclosing quotes,
+ * replaces environment variables and cleans up the typed path before checking it. NextButtonClick
+ * records the folder in InstallKey only when the default was not chosen.
  */
 using System;
 using System.IO;
@@ -33,6 +33,12 @@
             } 
         }
         #endregion
+
+        // The last entry that had to be resolved, and the folder it became. Validation can run
+        // again on a path that is already resolved, so both are kept to tell whether the entry
+        // still belongs to the current DestinationPath.
+        private string enteredPath;
+        private string resolvedPath;
 
         public CustomPackageGalaxyHomePathViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.CustomPackageGalaxyHomePathView")
@@ -69,15 +75,23 @@
 
         protected override bool ValidDestinationPath()
         {
-            // When the default is chosen, the typed path is neither cleaned nor checked.
+            // When the default is chosen, the typed path is neither resolved, cleaned nor checked.
             if (!ChooseDefault)
             {
-                string tempPath = DestinationPath;
+                string typedPath = DestinationPath;
+                // Resolve first: a variable's value can bring its own trailing backslash.
+                string tempPath = ResolveEnteredPath(typedPath);
+                bool wasResolved = !string.Equals(typedPath, tempPath, StringComparison.Ordinal);
                 CVlibs.UtilStripInnerWhiteSpaceInPath(ref tempPath);
                 CVlibs.UtilStripExtraTrailingBackSlashesInPath(ref tempPath);
-                // The cleaned path is written back, so the view and NextButtonClick both see the
-                // normalized form.
+                // The resolved and cleaned path is written back, so the view and NextButtonClick
+                // both see the normalized form.
                 DestinationPath = tempPath;
+                if (wasResolved)
+                {
+                    enteredPath = typedPath;
+                    resolvedPath = tempPath;
+                }
 
                 if (string.IsNullOrWhiteSpace(tempPath)) // Skip empty regkey path
                 {
@@ -97,6 +111,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a path as copied from Explorer or a command prompt into the folder it stands for.
+        /// Variables that are not defined stay as they were typed.
+        /// </summary>
+        private static string ResolveEnteredPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return Environment.ExpandEnvironmentVariables(StripEnclosingQuotes(path));
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around the path. Quotes with nothing but white space
+        /// between them are kept, so that such an entry is not mistaken for an empty path.
+        /// </summary>
+        private static string StripEnclosingQuotes(string path)
+        {
+            string trimmed = path.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                string inner = trimmed.Substring(1, trimmed.Length - 2);
+                if (!string.IsNullOrWhiteSpace(inner))
+                {
+                    return inner;
+                }
+            }
+
+            return path;
+        }
+
         protected override void NextButtonClick()
         {
             var destPath = "Install Directory For created Custom Package: ";
@@ -106,7 +153,7 @@
             }
             else
             {
-                destPath += DestinationPath;
+                destPath += DescribeChosenFolder();
                 // Only a folder the user chose is saved; choosing the default leaves the stored
                 // key as it was and logs "Default".
                 InstallKey.InstallDirectoryForCreateCustomPackage = DestinationPath;
@@ -115,6 +162,20 @@
             CommonUtils.LogDialogInput(DialogTitle, destPath);
 
             base.NextButtonClick();
+        }
+
+        /// <summary>
+        /// Gives the folder for the log, with the original entry when it was resolved to it.
+        /// </summary>
+        private string DescribeChosenFolder()
+        {
+            if (enteredPath != null
+                && string.Equals(DestinationPath, resolvedPath, StringComparison.Ordinal))
+            {
+                return string.Format("{0} (entered as {1})", DestinationPath, enteredPath);
+            }
+
+            return DestinationPath;
         }
 
         public override string DialogName
